Code that needs the dataref entry for a key such as "eng_running" can only get it by scanning the whole list each time. Nothing checks the promise that keys are distinct, so an entry with a repeated key would go unnoticed. Add a direct lookup by key that also rejects repeated keys.

Today `All` is an ordered list of `DatarefSpec` entries, and the only way to go from a key to its entry is to walk the list. The adapter walks the list on every `HasRequiredValues` call, but only to filter on `Required` and check `_values` one key at a time, never to go from a key to its entry. Any code holding a key such as `EnginesRunning` has to repeat the same linear search. The header comment promises that each key constant is the `Key` of exactly one entry, and the constants' summary says all values are distinct. Nothing enforces this. If two entries shared a key, a search would find whichever came first, and the second would be silently shadowed.

I want a read-only dictionary from key to spec, built from `All` with `ToDictionary` and an ordinal comparer. That gives direct lookup, and it turns the distinct-keys promise into a check. `ToDictionary` throws on a duplicate key, so the type initializer fails the first time the class is used, instead of one entry quietly hiding another. I considered a `Find` method that returns the spec or null. Whether `DatarefSpec` is a class or a struct decides what null means there, so a plain `IReadOnlyDictionary` with its own `TryGetValue` is safer and needs nothing from that type except `Key`. `All` stays exactly as it is, in the same order, so the adapter keeps working unchanged.

Static field initializers run in textual order, so the dictionary must be declared after `All`. Otherwise it would read a null list. Keys are compared ordinally and are case-sensitive, which matches the lowercase strings used here. A test should check three things: the dictionary has as many entries as `All`, every constant resolves to the entry with that key, and a unit suffix such as "GroundSpeedMs" is not a key. The header comment gets one sentence describing the lookup.

Example: looking up "eng_running" today means scanning to the seventeenth entry. With the dictionary, it returns that spec, whose `Indices` are 0 through 7, in one step. Looking up "gs" gives the groundspeed spec. "GroundSpeedMs" finds nothing, because the suffix exists only in the constant name.

@@ -2,7 +2,8 @@
  * Gives short string keys to simulator values and lists which X-Plane dataref path each key maps
  * to. Each of the 31 key constants is the Key of exactly one entry in All. The list has two
  * groups: ten entries marked required, then 21 marked optional. Only the engine-running entry sets
- * Indices. Every other entry leaves Indices null.
+ * Indices. Every other entry leaves Indices null. ByKey indexes All by key, and a key used by two
+ * entries makes the class fail to initialize instead of one entry hiding the other.
  */
 namespace PelroLin.Tracker.XPlane;
 
@@ -83,4 +84,11 @@
         new DatarefSpec(IsHelicopter, "sim/aircraft2/metadata/is_helicopter", false),
         new DatarefSpec(RunningTime, "sim/time/total_running_time_sec", false),
     ];
+
+    /// <summary>
+    /// The entries of All indexed by their key, compared ordinally. It is declared after All so that
+    /// All is already filled when it is built. A duplicate key throws while the class initializes.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, DatarefSpec> ByKey =
+        All.ToDictionary(d => d.Key, StringComparer.Ordinal);
 }
